The pair-aware helpers always scan from the start of the string, so a parser can find only the first top-level separator or the first brace pair. Walking through a string item by item means cutting off substrings each time. Both helpers should accept a starting position and still report positions in the full string.

Today `FirstIndexOutsidePairs` starts its loop at index 0 with depth 0 and returns the first `find` that lies outside every `open`/`close` pair. `GetContentsOfFirstPair` finds the first `open` with `IndexOf` over the whole string, then counts depth until the matching `close`. Neither can resume after a match. The script manager probably gets round this by trimming the string and calling again after each `;` or `{...}` block. That allocates a new string each time and loses the link between the returned positions and the original text.

The simplest fix that matches the code is an overload of each method that takes a `startIndex`. The scan begins there, but the returned indices stay absolute positions in `s`. The existing signatures delegate with 0, so every current caller gets exactly what it gets now. I considered adding a split-into-parts helper instead. The index-based overloads are lower level, serve both the separator case and the brace case, and leave the slicing policy to the caller. So I prefer them.

The new `FirstIndexOutsidePairs` still starts at depth 0. `startIndex` must therefore sit outside any pair, and I say that in its summary. A start at or past the end gives -1 because the loop never runs. For `GetContentsOfFirstPair`, `IndexOf` with a start index accepts values up to `s.Length`, and the not-found path still resets `openIndex` to -1. The new argument sits before the `out` parameters, so the five-argument calls stay unambiguous. Tests should pin down that the returned indices are absolute, that a start past the last match gives -1 or empty, and that start 0 matches the old overloads.

Take "a{x;y};b;c" with find ";" and pairs "{" "}". The present method returns 6, and so does the new one with start 0. With start 7 the new one returns 8. Take "{a}{b{c}}" with `GetContentsOfFirstPair`. Today it can only give "a" with indices 0 and 2. With start 3 it gives "b{c}" with `openIndex` 3 and `closeIndex` 8.

@@ -19,9 +19,18 @@
 		/// </summary>
 		public static int FirstIndexOutsidePairs(string s, string find, string open, string close)
 		{
+			return FirstIndexOutsidePairs(s, find, open, close, 0);
+		}
+
+		/// <summary>
+		/// As above, but the scan begins at startIndex, which must lie outside every pair. The
+		/// result is still an index into the whole of s.
+		/// </summary>
+		public static int FirstIndexOutsidePairs(string s, string find, string open, string close, int startIndex)
+		{
 			int depth = 0;
 
-			for (int i = 0; i < s.Length; i++)
+			for (int i = startIndex; i < s.Length; i++)
 			{
 				if (string.CompareOrdinal(s, i, open, 0, open.Length) == 0)
 					depth++;
@@ -45,7 +54,16 @@
 		/// </summary>
 		public static string GetContentsOfFirstPair(string s, string open, string close, out int openIndex, out int closeIndex)
 		{
-			openIndex = s.IndexOf(open, System.StringComparison.Ordinal);
+			return GetContentsOfFirstPair(s, open, close, 0, out openIndex, out closeIndex);
+		}
+
+		/// <summary>
+		/// As above, but only looks for the first open at or after startIndex. The indices are
+		/// still positions in the whole of s.
+		/// </summary>
+		public static string GetContentsOfFirstPair(string s, string open, string close, int startIndex, out int openIndex, out int closeIndex)
+		{
+			openIndex = s.IndexOf(open, startIndex, System.StringComparison.Ordinal);
 			closeIndex = -1;
 
 			if (openIndex < 0)
